Arena kill credit goes to the wrong party when something other than a player finishes a creature off. Today any qualifying player hit is held on the victim for up to 30 seconds. If a hostile creature, a fall or another environmental hit delivers the killing blow inside that window, the death is still reported as that player's kill. The leaderboard should credit a player only when no non-player source landed the killing blow after that player's last hit. Scratch damage from other sources should not take away credit.

The damage prefix on Character.ApplyDamage returns early for every hit whose attacker is not a Player. It filters on `hit.GetAttacker() is Player player` together with the target checks before it looks at the net view. The stamp written on the victim's ZDO (ZdoKeys.Attacker and ZdoKeys.HitTime) can therefore only ever be set by players and is never touched by anything else. The death prefix only asks whether a stamp exists, whether HitTime lies within 30 * TimeSpan.TicksPerSecond of the network time and whether the run and wave tags are set. Nothing records who actually dealt the fatal damage.

Take a creature with 40 health. A player hits it at t for 30 damage, so the ZDO gets the player's ID and t. At t+5 s a hostile wolf hits it for 50, and the creature dies. The gap is 50,000,000 ticks, which does not exceed 300,000,000, so a "kill" Report goes out with Killer set to that player. The player did not earn it. A fall or drowning hit carries no attacker at all and produces the same result.

The fix is to notice non-player hits in the same prefix and withdraw the credit when such a hit is lethal. The check is `hit.GetTotalDamage() >= __instance.GetHealth()`. ApplyDamage probably subtracts the hit's total damage from the current health and kills at zero or below, so this comparison in the prefix should match the outcome closely. Non-lethal hits from other sources leave the stamp alone, so a wolf nibbling 5 health off a 10-health creature before the player finishes it does not cost the player anything. In that case the report is sent under both old and new code.

I considered a new ZDO key that records the last non-player hit time and letting the death prefix compare the two timestamps. That adds a field to stored victim data, and the death prefix would then need two windows. Writing 0 into ZdoKeys.Attacker reuses a meaning the death prefix already has: "Attacker 0 means no player hit was stamped". No new key is needed, and the death side needs no logic change, only a comment that names the second reason for a zero. I also considered tracking damage shares per player, but that needs storage and report fields that do not exist here.

Restructuring the damage prefix is the main work. The target checks that apply to everyone stay up front: player, tamed or dead targets and the 0.1 total-damage floor. The ownership check follows, because only the ZDO owner may write in either case. The branch on the attacker comes after that. The player path keeps its IsEnemy filter and the existing stamp logic, which moves unchanged into a helper: the one-second throttle for the same player and the immediate overwrite by a different player. Doing the IsEnemy test after the ownership test changes nothing, because both paths just return. The withdrawal also goes into a helper. It skips the write when Attacker is already 0, so lethal hits on creatures no player has touched cause no ZDO traffic. It writes `0L`, not `0`. ZDO.Set has an int overload that stores into a different slot, and GetLong would then keep returning the old player ID.

After the change, the first example ends differently. The wolf's 50 damage is at least the remaining 10 health, so Attacker becomes 0, and the death prefix returns at its `attacker == 0` test without a report. A fall with no attacker behaves the same way. The header comment and the comment on the death check both need to say that a non-player killing blow clears the credit.

There are edge cases I accept deliberately. A player's tame landing the killing blow is a non-player attacker, so the owner loses credit. The leaderboard is about player kills, so that seems right. A lethal non-player hit of 0.1 or less is ignored by the shared floor, so credit survives a finishing tick that small. A non-player lethal hit followed within the same frame by a player hit would restamp the player, but the target is normally dead by then and the IsDead check stops it. HitTime is left as it is on withdrawal. With Attacker at 0 the death prefix returns before it uses it.

The 30-second window and the one-second throttle keep their values. The PreserveVictimPatch and the Report shape stay the same. The only visible differences for the runtime are fewer kill reports and fewer unresolved-kill warnings, and those kills were misattributed.

A test should pin down four cases. First, a player hit followed by a lethal creature hit within 30 s produces no report. Second, a player hit followed by a non-lethal creature hit and a lethal player hit produces a report for that player. Third, a lethal hit with a null attacker clears an existing stamp. Fourth, the cleared value reads back as 0 through GetLong, which guards the long overload.

@@ -1,6 +1,7 @@
 /*
  * Credits arena kills to players through data stored on the victim's ZDO. The damage patch records
- * the attacking player's ID and the network time. The death patch reads those back and submits a
+ * the attacking player's ID and the network time, and withdraws that credit when a creature or the
+ * environment deals the killing blow. The death patch reads those back and submits a
  * "kill" Report when the hit is recent and the ZDO carries run and wave tags. Both patches act
  * only on the peer that owns the victim's net view. Before a ZDO is destroyed, it is also handed
  * to the runtime.
@@ -16,14 +17,25 @@
     {
         static void Prefix(Character __instance, HitData hit)
         {
-            // Ignores players, tamed or dead targets, hits of 0.1 total damage or less, non-player
-            // attackers and targets that are not enemies of the attacker.
-            if (__instance.IsPlayer() || __instance.IsTamed() || __instance.IsDead() || hit.GetTotalDamage() <= 0.1f || !(hit.GetAttacker() is Player player) || !BaseAI.IsEnemy(__instance, player)) return;
+            // Ignores players, tamed or dead targets and hits of 0.1 total damage or less.
+            if (__instance.IsPlayer() || __instance.IsTamed() || __instance.IsDead() || hit.GetTotalDamage() <= 0.1f) return;
             ZNetView view = __instance.GetComponent<ZNetView>();
             // Only the ZDO owner writes the stamp; other peers stop here.
             if (view == null || !view.IsValid() || !view.IsOwner()) return;
             ZDO zdo = view.GetZDO();
-            long id = player.GetPlayerID();
+            if (hit.GetAttacker() is Player player)
+            {
+                // Player hits on targets that are not enemies of the attacker earn no credit.
+                if (BaseAI.IsEnemy(__instance, player)) StampPlayerHit(zdo, player.GetPlayerID());
+                return;
+            }
+            // A hit from a creature or the environment that takes at least the remaining health is
+            // the killing blow, so no player is credited for this death.
+            if (hit.GetTotalDamage() >= __instance.GetHealth()) WithdrawCredit(zdo);
+        }
+
+        static void StampPlayerHit(ZDO zdo, long id)
+        {
             // Ticks are 100 ns units, so TicksPerSecond is 10,000,000.
             long now = ZNet.instance.GetTime().Ticks;
             // Repeat hits by the same player within one second do not rewrite the ZDO.
@@ -32,6 +44,15 @@
             // attacker gets the credit.
             zdo.Set(ZdoKeys.Attacker, id);
             zdo.Set(ZdoKeys.HitTime, now);
+        }
+
+        static void WithdrawCredit(ZDO zdo)
+        {
+            // Nothing is stamped, so there is nothing to withdraw and no ZDO write is needed.
+            if (zdo.GetLong(ZdoKeys.Attacker) == 0) return;
+            // Attacker 0 is what the death patch reads as "no credit"; 0L keeps the value in the
+            // long slot that GetLong reads.
+            zdo.Set(ZdoKeys.Attacker, 0L);
         }
     }
 
@@ -48,8 +69,9 @@
             string wave = zdo.GetString(ZdoKeys.Wave);
             long attacker = zdo.GetLong(ZdoKeys.Attacker);
             long hitTime = zdo.GetLong(ZdoKeys.HitTime);
-            // Attacker 0 means no player hit was stamped. Example: a hit at t and a death at t+31
-            // s differ by 310,000,000 ticks, which exceeds 300,000,000, so no report is sent.
+            // Attacker 0 means no player hit was stamped, or a non-player source dealt the killing
+            // blow after it. Example: a hit at t and a death at t+31 s differ by 310,000,000
+            // ticks, which exceeds 300,000,000, so no report is sent.
             if (attacker == 0 || ZNet.instance.GetTime().Ticks - hitTime > 30 * TimeSpan.TicksPerSecond) return; // no arena credit after 30 s
             string run = zdo.GetString(ZdoKeys.Run);
             // The kill qualified for credit, but without run and wave tags it cannot be
